The level gift state says whether a reward can be claimed, but not which level unlocks the next one. A player with nothing to claim gets no target to aim for. Views should be able to read the level of the nearest gift not yet reached, and tell when none is left.

`checkLevelTips` already goes through every entry of gift list 1000003 and compares its `type` with the player's level. It only counts the entries at or below that level, though, and does nothing with the ones above it. The results are two booleans, `LevelTips` and `LevelRewardIsEnd`. Neither says where the next reward sits, so a view that wants to show it would have to load the gift list and repeat the same comparison.

The loop is the natural place to work this out, because an entry that fails the reached test is exactly a candidate for the next gift. I keep the smallest such `type` and publish it as `NextGiftLevel`, with a private setter because only this calculation should write it. Taking the first unreached entry would be shorter, but it relies on the table being sorted by level, and nothing in the loop guarantees that. A getter that searches on every read would always be current, but it would duplicate the reached rule and could disagree with `LevelTips`.

Take gifts at 10, 20 and 30, level 25 and one claimed. Today the loop reaches 2, `LevelTips` is true, and the 30 is passed over. With the new lines those results are the same and `NextGiftLevel` is 30. At level 30 no entry is left above the player, so it becomes 0. Level 20 also gives 30, since a gift at exactly the player's level counts as reached. Zero is a safe marker for "none" because an unreached gift always lies above the player's level.

The value is only as fresh as the last `checkLevelTips` run, just like the two flags, and it reads 0 before the first one. Whether every level-up triggers that method still has to be checked before a view relies on it. Claiming a gift does not affect the value, since it depends on level alone. Tests should pin down the level 25, exact-match and all-reached cases, plus a list in descending order, and confirm that `LevelTips` and `LevelRewardIsEnd` give the same answers as before.

@@ -169,6 +169,12 @@
 
         public bool LevelTips { set; get; }
 
+        /// <summary>
+        /// Level that unlocks the nearest level gift the player has not reached yet, or 0 when
+        /// every gift is reached. Set by checkLevelTips, so it is also 0 until that has run.
+        /// </summary>
+        public int NextGiftLevel { get; private set; }
+
         public bool ReturnTips { set; get; } //返利
 
         public bool ZhanRewardIsEnd { set; get; }
@@ -535,6 +541,7 @@
             // Example: entries at 10, 20 and 30, level 25 and one claimed gives 2 reached > 1
             // claimed, so a tip shows. Needs LevelGiftList from UpdateLevelGiftInfo.
             var reachedCount = 0;
+            var nextGiftLevel = 0;
             var levelGift = BaseDataMgr.instance.GetGiftListByID(1000003);
             foreach (var gift in levelGift)
             {
@@ -542,8 +549,15 @@
                 {
                     reachedCount++;
                 }
-            }
-
+                else if (nextGiftLevel == 0 || gift.type < nextGiftLevel)
+                {
+                    // Keeps the lowest unreached type, so the list need not be sorted by level.
+                    // In the example above this ends at 30.
+                    nextGiftLevel = (int)gift.type;
+                }
+            }
+
+            NextGiftLevel = nextGiftLevel;
             LevelTips = reachedCount > LevelGiftList.Count;
             // The end flag turns on when the claimed count equals the number of gift entries.
             LevelRewardIsEnd = levelGift.Count == LevelGiftList.Count;
